An arrow from one of the Huntress's longer shots does no damage if she has dropped or switched her target by the time it lands, even though the enemy she shot is still alive. Arrows already in flight should hurt the enemy they were aimed at, whatever she is targeting by then, so that shots are not silently wasted.

On a longer shot the delayed call receives only the four copied ids, and OnArrowDropped compares them with whatever `_EnemyTarget` holds when ARROW_FLY_DURATION runs out. So the arrow has no target of its own: it depends on the Huntress still holding the same enemy. If the field is null or points elsewhere by then, the method does nothing. The class comment says pillar targets are dropped after each attack round, so a pillar shot is probably the easiest one to lose, if the round ends before the arrow lands. That ordering still has to be checked.

Take an arrow aimed at a living pillar with pillar id 3, where the Huntress lets go of it in flight. Today `_EnemyTarget != null` is false and the pillar takes nothing. With the target travelling alongside the ids, the pillar is alive and its ids match, so it receives Damage once. Likewise, if she aims at soldier 4 and then switches to soldier 7 of the same team, today the soldier id comparison fails and neither is hurt; afterwards soldier 4 is hit and soldier 7 is left alone.

I capture the object itself when the shot is fired rather than look it up again by id at landing, because the reference is already in hand and a lookup would need a search that these lines do not offer. The id comparisons stay: they still refuse the hit if the same object has come to carry different ids in the meantime. The death check stays too, so an arrow whose target dies in flight is still wasted. OnArrowDropped is protected, so a subclass could call it with four arguments; I make the target an optional last parameter that falls back to `_EnemyTarget`, which keeps such a call behaving as it does now.

One consequence is that the hit no longer depends on the Huntress's own state at landing, so an arrow loosed just before she loses her target for any reason still counts. Tests should pin down a target dropped in flight, a target switched in flight, a target that dies in flight, and the ordinary case of a target held throughout, which must still be injured exactly once. The class comment also says the target must still be held, so it has to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Server-side elf Huntress archer. Attack splits on distance: close shots run the caller's
- * callback after a short delay. Longer shots capture the target's ids and call OnArrowDropped,
- * which deals Damage only if that same live target is still held. UpdateSoldierFind replaces the
+ * callback after a short delay. Longer shots capture the target and its ids for OnArrowDropped,
+ * which deals Damage if that same target is alive, still held or not. UpdateSoldierFind replaces the
  * base search each update. It finds a target and enters attack state when in range; otherwise it
  * steers toward the target or, near a fence, along the team's line, queuing client commands on the
  * current key frame. It then moves the soldier. Pillar targets are dropped after each attack
@@ -60,27 +60,30 @@
 
             // Ids are copied so OnArrowDropped can confirm that the target it hits is the one that
             // was aimed at.
+            var arrowTarget = _EnemyTarget;
             var targetClientID = _EnemyTarget.GetClientId();
             var targetTeamID = _EnemyTarget.GetIBattleObjectTeamId();
             var targetSoldierID = _EnemyTarget.GetIBattleObjectSoldierId();
             var targetPillarID = _EnemyTarget.GetIBattleObjectPillarId();
             GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
             {
-                OnArrowDropped(targetClientID, targetTeamID, targetSoldierID, targetPillarID);
+                OnArrowDropped(targetClientID, targetTeamID, targetSoldierID, targetPillarID, arrowTarget);
             }, ARROW_FLY_DURATION);
         }
     }
 
-    protected void OnArrowDropped(string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
-    {
-        if (_EnemyTarget != null
-            && !_EnemyTarget.IBattleObjectIsDead()
-            && _EnemyTarget.GetClientId().Equals(targetClientID)
-            && _EnemyTarget.GetIBattleObjectTeamId() == targetTeamID
-            && _EnemyTarget.GetIBattleObjectSoldierId() == targetSoldierID
-            && _EnemyTarget.GetIBattleObjectPillarId() == targetPillarID)
-        {
-            _EnemyTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
+    protected void OnArrowDropped(string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID, IServerBattleObject arrowTarget = null)
+    {
+        // Without a target of its own, the arrow falls back to the one currently held.
+        var hitTarget = arrowTarget ?? _EnemyTarget;
+        if (hitTarget != null
+            && !hitTarget.IBattleObjectIsDead()
+            && hitTarget.GetClientId().Equals(targetClientID)
+            && hitTarget.GetIBattleObjectTeamId() == targetTeamID
+            && hitTarget.GetIBattleObjectSoldierId() == targetSoldierID
+            && hitTarget.GetIBattleObjectPillarId() == targetPillarID)
+        {
+            hitTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
         }
     }
 
